The level script does its scene work by repeating long inline expressions. Looking an object up by name in Engine.scene is spelled out three times, twice with First and once with LastOrDefault. The throwaway objects that carry only a layer into a contact message are built inline twice. Mostrar reads p.playerComponents.rb three times and reaches through c.configNext.painelFim for the end panel. Adding a step or a state line means copying these chains again. Each lookup and each layer-only object should be written once, and every printed line must stay exactly as it is.

The top-level script has two kinds of step: Passo runs a frame, and Contato sends a message to the player. Mostrar then prints the snapshot lines that changed. All three Contato calls need a colliding object. One is found with Engine.scene.First(g => g.name == "Moeda"). The others are built with new GameObject { layer = 10 } and new GameObject { layer = 14 } only to carry a layer. Mostrar repeats the name lookup twice more. It uses LastOrDefault for "Bullet(Clone)" and First for "Painel inicio". The velocity and kinematic lines go through p.playerComponents.rb three times, and the end panel is reached as c.configNext.painelFim.gameObject.

None of this is wrong. The cost is that every new step or state line copies the same lambda or member chain, and a typo in one copy of the name predicate would go unnoticed among the others. The aim is one name lookup, one way to make a layer-only object, and short locals inside Mostrar. The output must stay byte for byte the same.

The lookup cannot simply become one function that returns a single object. The call sites use different pick rules on purpose. The bullet takes the last clone and tolerates none. The coin and the start panel take the first match and are expected to exist. I could switch everything to LastOrDefault, but that would change which object is chosen if a name ever appeared twice, and the coin and panel lookups would then return null instead of throwing. So I plan a local function, Chamados(nome), that returns Engine.scene.Where(g => g.name == nome). Each caller keeps its own First() or LastOrDefault(). In LINQ, Where(pred).First() is the same as First(pred), and the same holds for LastOrDefault, so the chosen object is unchanged. Returning IEnumerable<GameObject> needs System.Collections.Generic, so that using goes next to System and System.Linq.

For the layer-only objects, a local NaCamada(camada) returns new GameObject { layer = camada }. This keeps the important side effect. The parameterless constructor still adds the object to Engine.scene, and it still happens while the Contato argument is evaluated, before SendMessage. The layer-10 object still gets its Collider2D added by the caller, and the layer-14 object is still wrapped in a Collision2D. I do not want to turn the constructor-plus-AddComponent pattern in Nivel.Criar into a generic helper. The constraints on AddComponent<T> live in the engine code and would have to be checked. Also, the order of creation there decides the order of Engine.scene, which the tests that call Nivel.Criar rely on. That method stays as it is.

Inside Mostrar, rb is read once into a local before the array is built, and painelFim holds c.configNext.painelFim.gameObject. The interpolations only read fields, and nothing runs between building those locals and the array, so the values match the old repeated reads. The label texts, the order of the nine lines, the "; " joiner and the Except against antes all stay as they are.

Take the coin step as an example. There is one object named "Moeda". Today First picks it, and its Collider2D goes to OnTriggerEnter2D. With the new code, Chamados("Moeda").First() yields that same object, so "the coin:" prints the same changed lines. Before any bullet exists, the old LastOrDefault returns null, ?. gives null, and the line reads "no bullet". With the new code, Chamados("Bullet(Clone)").LastOrDefault() is also null, and the same text follows. Once a clone exists, both versions pick the last one in scene order and print its x position and moveDirection.

Edge cases follow the old behaviour. If "Painel inicio" were missing, First() would still throw InvalidOperationException, as the old First(predicate) did. A scene with two bullets still reports the newer one. The layer-10 and layer-14 objects still stay in Engine.scene after their step, as before. The next Nivel.Criar clears them, which the callers that build a fresh level rely on.

A check for this should run the full script and compare each printed line with the current output: "first frame", the key steps, the three contacts and the frames between them. It should also check that the layer-14 contact still reaches the player's OnCollisionEnter2D with gameObject.layer equal to 14. The scene count after the run is worth checking too, so the helpers are known to create exactly as many objects as the inline expressions did.

@@ -6,6 +6,7 @@
  * step reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,10 +23,18 @@
 Passo("Space", KeyCode.Space);
 Passo("E", KeyCode.E);
 Passo("next frame");
-Contato("OnTriggerEnter2D", Engine.scene.First(g => g.name == "Moeda").GetComponent<Collider2D>(), "the coin");
-Contato("OnTriggerEnter2D", new GameObject { layer = 10 }.AddComponent<Collider2D>(), "a layer-10 turn");
+Contato("OnTriggerEnter2D", Chamados("Moeda").First().GetComponent<Collider2D>(), "the coin");
+Contato("OnTriggerEnter2D", NaCamada(10).AddComponent<Collider2D>(), "a layer-10 turn");
 Passo("next frame");
-Contato("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject { layer = 14 } }, "a layer-14 collision");
+Contato("OnCollisionEnter2D", new Collision2D { gameObject = NaCamada(14) }, "a layer-14 collision");
+
+// Every scene lookup goes by name; callers pick First or LastOrDefault on the result, which
+// chooses the same object as that method with the name predicate on Engine.scene.
+IEnumerable<GameObject> Chamados(string nome) => Engine.scene.Where(g => g.name == nome);
+
+// A bare object that only carries a layer into a contact message. Like any GameObject it joins
+// Engine.scene when it is made.
+GameObject NaCamada(int camada) => new GameObject { layer = camada };
 
 void Passo(string passo, params KeyCode[] teclas)
 {
@@ -46,17 +55,19 @@
 
 void Mostrar(string passo)
 {
-    var bala = Engine.scene.LastOrDefault(g => g.name == "Bullet(Clone)")?.GetComponent<Bullet>();
+    var bala = Chamados("Bullet(Clone)").LastOrDefault()?.GetComponent<Bullet>();
+    var rb = p.playerComponents.rb;
+    var painelFim = c.configNext.painelFim.gameObject;
     var agora = new[]
     {
-        $"running {p.podeCorrer}, kinematic {p.playerComponents.rb.isKinematic}",
-        $"velocity ({p.playerComponents.rb.velocity.x}, {p.playerComponents.rb.velocity.y})",
+        $"running {p.podeCorrer}, kinematic {rb.isKinematic}",
+        $"velocity ({rb.velocity.x}, {rb.velocity.y})",
         $"facing {p.myself.localScale.x}",
         $"money {c.dinheiroManager.dinheiro}",
         $"sound {c.soundManager.audioPlayer.played?.name ?? "none"}",
         bala ? $"bullet at {bala.transform.position.x} moving ({bala.moveDirection.x}, {bala.moveDirection.y})" : "no bullet",
-        $"start panel open {Engine.scene.First(g => g.name == "Painel inicio").activeSelf}",
-        $"end panel open {c.configNext.painelFim.gameObject.activeSelf}, FimDeJogo {c.configNext.resultado ?? "not called"}",
+        $"start panel open {Chamados("Painel inicio").First().activeSelf}",
+        $"end panel open {painelFim.activeSelf}, FimDeJogo {c.configNext.resultado ?? "not called"}",
         $"ads initialized {Advertisement.isInitialized}, ad shown {Advertisement.shown ?? "none"}"
     };
     // Except keeps only new or changed lines; when nothing changed, the label prints with nothing
